When the scroller first shows, the grinding manager's unlock state moves the plane to a focus position. That move bypasses the normal positioning path, which causes three problems. The plane can sit outside its travel limits, so the first drag makes it jump. The slider knob still reports the starting end instead of where the plane actually is. The stored x position also stays stale until the next move.

The initial focus should behave like any other scroller move. It should stay within the current limits, and the stored position and the slider knob should match the plane from the first frame. The unlock rules themselves must not change.

On the first Update the state machine is in LIMBO. It calls Position with _maxX and _minY, which clamps both axes, stores them in _posX and _posY, writes the plane transform and pushes the inverse percentage to the slider. Only after that does Position notice that doOnce is false and call SetFocus. SetFocus then writes straight into _plane.transform.position. It picks 7.5, .5 or -7.5 for x depending on the unlock flags of levels 0 and 1. It does not clamp, it leaves _posX at _maxX, and it never touches the slider. Its own doc comment admits that the new x is not clamped and that _posX is not updated.

This has three visible effects. The knob was told the plane is at _maxX, so it sits at 0 while the plane shows something else. The focus x can lie beyond _minX or _maxX when the view is wide compared to the plane. In that case the first held frame in DOWN records an offset against the unclamped transform. The next frame's Position then clamps, so the plane snaps by the overshoot as soon as the user touches it. Finally _posX disagrees with the transform. Nothing reads _posX before the next Position today, but it is still a trap.

Here is a concrete case. The camera is at x 0, the plane is 20 wide and the view covers 10, so _maxX is 5 and _minX is -5. If only level 0 is unlocked, the plane goes to 0.5 today while _posX stays 5 and the knob sits at 1 - 1 = 0. With the fix the plane goes to 0.5, _posX becomes 0.5, _percentage becomes 5.5 / 10 = 0.55 and the knob goes to 0.45. If level 1 is unlocked, the plane goes to -7.5 today. The first drag frame then clamps it to -5, a 2.5 unit jump. With the fix the plane starts at -5, _percentage is 0 and the knob is at 1.

I will restructure SetFocus to compute a single target x and apply it once. The unlock rules stay identical. Level 1 unlocked gives -7.5, level 0 unlocked alone gives .5, and neither gives 7.5. The old three independent ifs with the last one winning reduce to exactly this if/else chain, because every flag combination was already covered. The target is clamped to _minX and _maxX, stored in _posX, written to the transform, and then mirrored to the slider.

The obvious alternative is to have SetFocus call Position with the focus x and the current _posY. I am not doing that, for two reasons. First, Position respects _lockX, and the current focus ignores that lock. Routing through Position would silently stop focusing on a scroller locked on x, which changes behaviour nobody asked to change. Second, Position is where SetFocus is triggered. Calling back into it works only if doOnce is already set, and that makes it easy to get wrong. So SetFocus keeps writing x directly, but it now clamps and re-syncs the stored state.

The slider update currently lives inline in Position. SetFocus needs the same formula, so I will move that block into a small private helper that both methods call. The formula stays as it is, including the inverse so that the plane at _maxX puts the knob at 0, along with the comment saying so. SetPercentage deliberately does not notify the slider, and it does not change. A knob that calls SetPercentage still causes no call back.

In Position I will also set doOnce to true before calling SetFocus rather than after. Today the order does not matter, because SetFocus never calls Position. Setting the flag first still guarantees that the focus can only ever run once, even if focusing later goes through a path that reaches Position. It costs nothing.

There are a few edge cases. With no grinding manager, SetFocus returns early exactly as before, so the plane stays at _maxX with the slider already in sync from Position. _posY is not touched by the focus. It was just set by Position and the focus only moves x, so it stays valid. The clamp uses the limits that SetMinMaxValues computed earlier in the same Update, so they match what the next drag will clamp against. If _maxX equals _minX, the percentage division misbehaves exactly as it already does in Position today. That is a separate issue, and the shared helper keeps the current behaviour rather than hiding a change inside this fix. SetFocus still needs at least two _levels entries, as before.

The comments have to match. The LIMBO comment says this first Position call triggers SetFocus, "which may move x again". I will extend it to say that the move stays within the limits and brings _posX and the slider along. The SetFocus doc comment currently states that the x is not clamped and _posX is not updated. That becomes false, so I will rewrite it to describe the clamped move and the synced state, while keeping the note about needing two levels.

A test should pin down the state after the first frame. The scene select scroller must still end in UP, which is already checked. In addition, with a manager where only level 1 is unlocked and limits narrower than 7.5, the plane x should equal _minX and equal _posX, and the knob should report 1. With only level 0 unlocked and wide limits, the plane should sit at 0.5 and the knob should report 1 minus the matching fraction.

@@ -157,7 +157,7 @@
         {
             case enSTATES.LIMBO:
                 // Starts the plane at one end; this first Position call also triggers SetFocus,
-                // which may move x again.
+                // which may move x again, within the limits, and keeps _posX and the slider in step.
                 Position( _maxX, _minY );
                 _state = enSTATES.UP;
             break;
@@ -303,9 +303,9 @@
     }
 
     /// <summary>
-    /// Overrides the plane x with one of three fixed values based on the unlock flags of levels 0
-    /// and 1. The new x is not clamped and _posX is not updated. _levels must have at least two
-    /// entries.
+    /// Moves the plane x to one of three fixed values based on the unlock flags of levels 0 and 1,
+    /// clamped to the current limits like any other move. _posX and the slider follow the new x;
+    /// _lockX is ignored as before. _levels must have at least two entries.
     /// </summary>
     private void SetFocus()
     {
@@ -314,28 +314,27 @@
             return;
         }
 
-        Vector3 pos;
-        if( !_grindingManager._levels[ 0 ].isUnlocked && !_grindingManager._levels[ 1 ].isUnlocked )
-        {
-            pos = _plane.transform.position;
-            pos.x = 7.5f;
-            _plane.transform.position = pos;
-        }
-
-        if( _grindingManager._levels[ 0 ].isUnlocked && !_grindingManager._levels[ 1 ].isUnlocked )
-        {
-            pos = _plane.transform.position;
-            pos.x = .5f;
-            _plane.transform.position = pos;
-        }
-
-        // Checked last, so it wins whenever level 1 is unlocked, whatever level 0 is.
+        float focusX;
+        // Level 1 wins whenever it is unlocked, whatever level 0 is.
         if( _grindingManager._levels[ 1 ].isUnlocked )
         {
-            pos = _plane.transform.position;
-            pos.x = -7.5f;
-            _plane.transform.position = pos;
-        }
+            focusX = -7.5f;
+        }
+        else if( _grindingManager._levels[ 0 ].isUnlocked )
+        {
+            focusX = .5f;
+        }
+        else
+        {
+            focusX = 7.5f;
+        }
+
+        // Kept inside the travel limits so the first drag does not snap the plane back.
+        Vector3 pos = _plane.transform.position;
+        pos.x = Mathf.Clamp( focusX, _minX, _maxX );
+        _posX = pos.x;
+        _plane.transform.position = pos;
+        UpdateSlider();
     }
 
 
@@ -370,19 +369,28 @@
         _posX = pos.x;
         _posY = pos.y;
         _plane.transform.position = pos;
+        UpdateSlider();
+
+        if( !doOnce )
+        {
+            // Set first so the focus can never run twice.
+            doOnce = true;
+            SetFocus();
+        }
+
+    }
+
+    /// <summary>
+    /// Mirrors the current _posX to the slider knob, if any.
+    /// </summary>
+    private void UpdateSlider()
+    {
         if( _slider != null )
         {
             // The slider gets the inverse, so the plane at _maxX puts the knob at 0.
             _percentage = ( _posX - _minX ) / ( _maxX - _minX );
             _slider.SetPercentage( 1f - _percentage );
         }
-
-        if( !doOnce )
-        {
-            SetFocus();
-            doOnce = true;
-        }
-
     }
 
     /// <summary>
